The settings window gives no way to take back edits on a single tab. Once someone has changed values in several property sets and decides one of them was a mistake, they must retype the old values from memory or press Cancel, which throws away the work on every tab.

Each tab should offer its own visible way, labelled in Czech like the rest of the window, to discard the unsaved edits made there and show the set's current stored values again. Other tabs must keep their pending edits, and the live settings must stay untouched until OK.

The window works on copies. For each set it shows, CreatePropertyTab serializes the original to JSON, reads it back as the same type, stores both in an OptionTransaction and binds the tab's editor to the copy. OK pushes every copy back into its original, and Cancel closes the window and drops them all. The copies are therefore separate for each set, but the only way to discard them is for the whole window at once.

The cause is structural. The round trip is written inline in the middle of the tab construction, its result lives in a local variable, and the binding happens inside the branch that creates the editor. Nothing can make a second copy later or point an existing editor at it. The data needed for an undo is already there, though: the original is untouched until OK and is paired with its copy.

So I give every tab a revert button that takes a fresh copy of the original, puts it in the tab's transaction and rebinds the editor. That needs three pieces that can be called again after construction: CreateEditableCopy for the round trip, BindEditor for attaching a copy to an editor, and RevertTab, which joins the two. The first tab build goes through the same copy and bind methods, so a reverted tab cannot drift from a newly opened one.

Take two tabs as an example. On the first, a number stored as 10 is changed to 25; on the second, a text stored as A is changed to B. With the present code, the user who regrets the 25 can press Cancel and lose B, or type 10 again if they still remember it. With the new code, the button on the first tab replaces its copy with one holding 10, the editor shows 10, and the second transaction still holds B. OK then carries 10 and B.

A second case is reverting and then editing again. After the revert the user types 30 on the first tab. Because the editor is bound to the same object that RevertTab stored in the transaction, OK pushes 30. If only the editor were rebound and the transaction kept its old copy, OK would push the abandoned 25 while the screen showed 30. That is the worst mistake available here, so the assignment to transaction.Copy and the rebind sit together in one method.

I considered keeping the JSON text from when the window opened and restoring from that. The two approaches differ only if an original changes while the window is open. Copying the live original again seems better to me, because OK writes into that same object: a reverted tab should ask for no change, whereas a stale snapshot would quietly undo whatever happened in between. PreparePropertiesForSave is not called again on a revert. It belongs to the manager and probably touches sets other than the one being reverted, so the comment beside it now says that a later revert copies the originals as they are at that moment.

Another option is to build a new editor on each revert. For the property grid that would be easy, but for a set with its own control it would mean another GetControl call, and I do not know whether that returns a new control or the same one every time. Keeping the existing control and changing its DataContext avoids the question. It does assume that such controls read their values through bindings or react when the DataContext changes. That is probably so, since the DataContext is how they receive the copy today, but a control that caches values on load would need checking.

The same uncertainty affects the layout. Each editor now shares its tab with a button, so the tab's content becomes a DockPanel. Adding the control straight to the panel's Children would throw if it still had a logical parent from an earlier window, whereas a Content property detaches it from that parent first, which is what assigning tabItem.Content does now. I therefore place the editor in a ContentControl inside the panel, which keeps that tolerance. It is marked as not focusable so that it does not become an extra empty stop when tabbing through the window.

I dock the button at the top right, above the editor. With the button as the first child and the editor filling the rest, keyboard order matches what is on screen. Docking it at the bottom would still make it the first child, and the Tab key would reach it before the fields above it. The cost is one row of height on every tab, which a plugin control with a tight fixed layout might notice.

Values still being typed need a thought. Clicking the button moves keyboard focus to it, so an editor that commits when it loses focus writes into the old copy just before that copy is replaced. The half-typed value is discarded with the rest, which is what the user asked for. The old copy is then referenced by neither the transaction nor the editor.

For the grid, the new copy is a different object, so assigning Item is always a real change even when every value matches. The grid probably rebuilds its fields at that point and may collapse expanded nested properties, which I accept for an explicit reset. On the first build, Item is now set after IsGrouped, NestedPropertiesVisibility and EditorTemplateSelector rather than before them. I expect the same grid, since the options are then already in place when the object arrives.

In the copy itself I build the JsonSerializerSettings once and use it in both directions instead of writing the same three values out twice. Type name handling, the full assembly format and LayerContractResolver all stay as they are, so the copies keep their concrete nested types. RevertTab also relies on OptionTransaction being a reference type, so that the new copy is seen through _optionsList. It is probably a plain class, but that is worth confirming before merging.

I leave out a confirmation prompt and any enabling of the button according to whether the tab has changes. Cancel already discards more than this without asking, and spotting a change would need notifications from every nested value or repeated comparisons of serialized text. Pressing the button on an untouched tab simply yields an equal copy. The main user control builds this window from the manager, the saver and a title, and that constructor keeps its signature.

A test should build the window over two sets, alter both copies, revert one and confirm with OK: the reverted original keeps its stored value and the other receives its edit. A second should edit after a revert and check that the later value arrives, which pins the editor and the transaction to the same object. Both should run once with a set that supplies its own control and once with the grid, because BindEditor treats them differently. It is also worth checking that a revert followed by Cancel leaves the originals alone. All of these need an STA thread.

@@ -2,8 +2,9 @@
  * Builds a tabbed settings window over the property sets held by the manager, so each set can be
  * edited without touching the live objects until OK. Every shown set is deep-copied through a JSON
  * round trip, and its tab edits only that copy. OK pushes each copy back into its original and
- * tells the saver once if any of them reported a change. Cancel just closes, which drops the
- * copies.
+ * tells the saver once if any of them reported a change. Each tab can also drop its own edits by
+ * taking a fresh copy of its original, which leaves the other tabs alone. Cancel just closes,
+ * which drops the copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Pairs each shown original with its editable copy, in tab order; SaveProperties walks it
-        /// on OK.
+        /// on OK. Reverting a tab replaces the copy in its pair.
         /// </summary>
         private readonly List<OptionTransaction> _optionsList;
 
@@ -36,7 +37,8 @@
             _propertiesManager = manager;
             _propertiesSaver = propertiesSaver;
             // Runs before any copy is serialized, so the copies reflect whatever this call leaves
-            // in the originals.
+            // in the originals. Reverting a tab later copies its original as it is at that moment,
+            // without repeating this call.
             _propertiesManager.PreparePropertiesForSave();
             _optionsList = new List<OptionTransaction>();
 
@@ -55,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Deep-copies a property set through a JSON round trip, so edits to the result never
+        /// reach the original.
+        /// </summary>
+        private static ICommonProperties CreateEditableCopy(ICommonProperties original)
+        {
+            // TypeNameHandling.All writes runtime type names, so nested values come back as the
+            // same concrete types in the copy.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.All,
+                TypeNameAssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Full,
+                ContractResolver = new LayerContractResolver()
+            };
+            string jsonSerialized = JsonConvert.SerializeObject((object) original, Formatting.Indented, settings);
+            return JsonConvert.DeserializeObject(jsonSerialized, original.GetType(), settings) as ICommonProperties;
+        }
+
         private void CreatePropertyTab(ICommonProperties property)
         {
             // A set is skipped when none of its public properties is browsable; a property counts
@@ -66,29 +86,12 @@
             })){
                 return;
             }
-            // TypeNameHandling.All writes runtime type names, so nested values come back as the
-            // same concrete types in the copy.
-            string jsonSerialized = JsonConvert.SerializeObject((object) property, Formatting.Indented,
-                new JsonSerializerSettings
-                {
-                    TypeNameHandling = TypeNameHandling.All,
-                    TypeNameAssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Full,
-                    ContractResolver = new LayerContractResolver()
-                });
-            ICommonProperties propertiesCopy =
-                JsonConvert.DeserializeObject(jsonSerialized, property.GetType(),
-                    new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.All,
-                        TypeNameAssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Full,
-                        ContractResolver = new LayerContractResolver()
-                    }) as ICommonProperties;
-
-            _optionsList.Add(new OptionTransaction
+            OptionTransaction transaction = new OptionTransaction
             {
                 Original = property,
-                Copy = propertiesCopy
-            });
+                Copy = CreateEditableCopy(property)
+            };
+            _optionsList.Add(transaction);
 
             RadTabItem tabItem = new RadTabItem();
             // Plugin sets are titled from their plugin info.
@@ -97,24 +100,67 @@
 
             // A set with its own control is edited there, bound to the copy; otherwise a grouped
             // property grid edits the copy.
+            FrameworkElement editor;
             if (property.GetControl() != null)
             {
-                UserControl control = property.GetControl();
-                control.DataContext = propertiesCopy;
-                tabItem.Content = control;
+                editor = property.GetControl();
             }
             else
             {
-                tabItem.Content = new RadPropertyGrid
+                editor = new RadPropertyGrid
                 {
-                    Item = propertiesCopy,
                     IsGrouped = true,
                     NestedPropertiesVisibility = Visibility.Visible,
                     EditorTemplateSelector = new FieldTemplateSelector()
                 };
             }
+            BindEditor(editor, transaction.Copy);
 
+            tabItem.Content = CreateTabContent(transaction, editor);
             TabControl.Items.Add(tabItem);
+        }
+
+        /// <summary>
+        /// Puts the editor under a button that drops the edits made on this tab only.
+        /// </summary>
+        private static DockPanel CreateTabContent(OptionTransaction transaction, FrameworkElement editor)
+        {
+            RadButton revertButton = new RadButton
+            {
+                Content = "Vrátit změny na této záložce",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(4)
+            };
+            revertButton.Click += (sender, e) => RevertTab(transaction, editor);
+            DockPanel.SetDock(revertButton, Dock.Top);
+
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(revertButton);
+            // Content takes over a control that still has a parent from an earlier window, which
+            // Children would refuse.
+            panel.Children.Add(new ContentControl { Content = editor, Focusable = false });
+            return panel;
+        }
+
+        private static void RevertTab(OptionTransaction transaction, FrameworkElement editor)
+        {
+            // The pair and the editor must share the new copy, otherwise OK would save the
+            // dropped edits.
+            transaction.Copy = CreateEditableCopy(transaction.Original);
+            BindEditor(editor, transaction.Copy);
+        }
+
+        private static void BindEditor(FrameworkElement editor, ICommonProperties copy)
+        {
+            RadPropertyGrid propertyGrid = editor as RadPropertyGrid;
+            if (propertyGrid != null)
+            {
+                propertyGrid.Item = copy;
+            }
+            else
+            {
+                editor.DataContext = copy;
+            }
         }
 
         private void SaveProperties()
